When an admin action sends several commands in one go, as adding all interiors does, the screen shows only a fixed "processing" text until the whole run ends. The final message then follows the last response alone, so a command that failed midway can be reported as a success. Show how many commands are finished out of the total while such a run is going, and how many have failed so far. At the end, report success only if every command succeeded. Otherwise give the failure count and name the first five failed commands with their reasons. Single-command actions should keep their current texts.

The screen works in phases. The coroutine sets isStatus to Send, sends each string in commandList, and then moves to Response, while Update turns those phases into text. During Send, Update writes the fixed string 処理中・・・ every frame. That is adequate for one request, but the same coroutine also handles lists with one command per interior, and there the text looks the same on the first command as on the last.

The wait matters because Update also locks the command buttons and the return button for as long as commands are being sent. With a long list the person at the screen can do little except watch, and nothing tells them whether the run is moving or how much remains. A finished count against the total is the smallest thing that answers both questions, and the coroutine can maintain it easily because it handles commands strictly one at a time.

The end of the run has a more serious gap. isSuccess is a single boolean overwritten for each response, so its final value belongs to the last response processed. If the second of three commands comes back with a non-zero responseCode and the third comes back with 0, the flag goes false and then true again, and Update prints the success sentence. The failure leaves no mark on the screen.

There is a second route to the same wrong answer. admincmd, apiConnection and WAMError are declared before the loop, so a response captured for one command is still there during the next. If command A succeeds and command B only triggers the error callback, the check for a non-null admincmd passes with A's response, its responseCode is 0, and isSuccess becomes true for B. The error text is stored in m_errorMessage, but Update never shows it because the flag says success.

Any per-command count built on those variables would be wrong, so the first step is to give each iteration its own three variables, starting at null, by declaring them inside the loop. Clearing them by hand at the top of each pass would also work, but narrowing the scope removes the chance of forgetting one. The callbacks then capture variables that belong to their own command only.

With that in place each command gets a verdict of its own: it succeeded if a response arrived and its responseCode is 0, and otherwise it failed. This is the rule the present code already applies to a lone command, including the case where nothing comes back at all. I keep it as it is, and do not let the presence of an error object override a response that carries 0, because that would change the outcome of ordinary single requests.

Failures go into a list holding the command string and a reason. I considered a bare counter, but a number does not say what to repeat, and pressing the same button again sends the whole set once more, including everything that already went through. Naming the failed commands lets someone deal with just those. The verdict for the run is computed once after the loop: at least one command, and an empty failure list.

The reason needs a small order of preference. The error's own message is the most useful, so it comes first when it is not empty. If there is a response but no usable error text, the responseCode is shown. If neither callback delivered anything, the text says that there was no response. Without these fallbacks, a rejected command with no error object would appear with an empty reason, which is little better than today.

The list shown on screen has to be bounded, since a server outage would make every command in a long run fail. I cap the named entries at five and add a line giving the number left over. With seven failures, five are named and the last line reads 他2件; with exactly five, all are named and there is no such line. The opening line always gives the full count, so the cap hides names but never the size of the problem.

Take three commands A, B and C, where A and C return 0 and B only raises an error with the message "timeout". Under the present lines, B is judged by A's leftover response, C sets the flag to true again, and the screen shows the success sentence. Under the new lines the failure list holds B alone, isSuccess is false, and the screen shows 3件中1件が失敗しました。 followed by a line with B's command string and "timeout".

The progress text for the same run begins at 0 / 3件, because the counters are set before the first yield and nothing is finished yet. After A it reads 1 / 3件, and after B it reads 2 / 3件 with （失敗 1件） appended. The failure part stays away while the list is empty, so a clean run shows only the count. I count finished commands and not the one in flight, so the number never claims work that is not done.

Single-command runs should look as they do now, and both display paths therefore depend on the total being greater than one. One command still shows plain 処理中・・・, still gets the same success sentence, and on failure still falls through to m_errorMessage. An empty list also lands in that last branch, as it does today: the loop body never runs and isSuccess stays false. A run of several commands that all succeed keeps the success sentence too.

One side effect of the narrower scope concerns PlayData. Today a command with no response of its own copies the previous response's level and other values in again; in the new version that block is skipped for such a command. The values were already copied when the earlier response arrived, so I expect no loss. Stopping at the first failure would be another option, but the loop carries on today, and one bad command is no reason to withhold the rest.

A test should pin the mixed case above in both forms, a non-zero responseCode and an error with no response, each followed by a successful last command. It should also check the boundary at five and six failures, that the counters and the list start afresh on a second run, and that a lone command keeps its texts. The existing scene test starts this component through a helper, and since no serialized field is added I expect that start to be unaffected. Whether five long reasons fit in the result area probably still has to be checked in the scene itself.

@@ -3,7 +3,8 @@
  * each command button to AdminCommandButton_OnClick with its enum value and the label of its child
  * "Text" object. The click handler turns that choice into one or more command strings and starts
  * the RequestAdminCommand coroutine, except for howToPlay, which is handled locally. The coroutine
- * and Update share isStatus, isSuccess, m_processText and m_errorMessage. The coroutine moves
+ * and Update share isStatus, isSuccess, m_processText and m_errorMessage. For runs of several
+ * commands they also share m_totalCount, m_doneCount and m_failureList. The coroutine moves
  * isStatus from non to Send to Response and back to non, and Update reads it each frame to lock
  * the buttons and write the result text.
  */
@@ -111,8 +112,8 @@
     private Status isStatus = Status.non;
 
     /// <summary>
-    /// Holds the outcome of the most recently processed response. Update uses it to choose between
-    /// the success text and m_errorMessage.
+    /// Holds the outcome of the whole run and is true only if every command succeeded. Update uses
+    /// it to choose between the success text and a failure text.
     /// </summary>
     private bool isSuccess = false;
 
@@ -122,10 +123,39 @@
     private string m_processText = "";
 
     /// <summary>
-    /// Written only by the WebApiManager error callback and shown by Update when isSuccess is
-    /// false.
+    /// Last error text received from WebApiManager. Update shows it when a run of one command
+    /// fails. Runs of several commands show the contents of m_failureList instead.
     /// </summary>
     private string m_errorMessage = "";
+
+    /// <summary>
+    /// A command of the current run that did not succeed, with the reason to display.
+    /// </summary>
+    private class CommandFailure
+    {
+        public string command = "";
+        public string reason = "";
+    }
+
+    /// <summary>
+    /// Number of failed commands named in the result text. Any further ones are only counted.
+    /// </summary>
+    private const int FailureListMax = 5;
+
+    /// <summary>
+    /// Number of commands in the current run.
+    /// </summary>
+    private int m_totalCount = 0;
+
+    /// <summary>
+    /// Number of commands of the current run that have finished, whether or not they succeeded.
+    /// </summary>
+    private int m_doneCount = 0;
+
+    /// <summary>
+    /// Failed commands of the current run, in the order they were sent.
+    /// </summary>
+    private List<CommandFailure> m_failureList = new List<CommandFailure>();
 
     /// <summary>
     /// Mirrors the last SetInteractable call. This lets Update in the non state re-enable the
@@ -198,7 +228,7 @@
             }
             case Status.Send:
             {
-                m_resultText.text = "処理中・・・";
+                m_resultText.text = BuildProgressText();
 
                 // Locks every command button and the return button for as long as commands are
                 // being sent.
@@ -214,6 +244,11 @@
                     // suffix.
                     m_resultText.text = "「" + m_processText + "」\nに成功しました。";
                 }
+                //複数コマンドの失敗
+                else if (m_totalCount > 1)
+                {
+                    m_resultText.text = BuildFailureReport();
+                }
                 //失敗
                 else
                 {
@@ -222,6 +257,68 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Text shown while commands are being sent. Runs of several commands also show the finished
+    /// count and, once there is one, the number of failures.
+    /// </summary>
+    private string BuildProgressText()
+    {
+        string progress = "処理中・・・";
+
+        if (m_totalCount > 1)
+        {
+            progress += "\n" + m_doneCount + " / " + m_totalCount + "件";
+
+            if (m_failureList.Count > 0)
+            {
+                progress += "（失敗 " + m_failureList.Count + "件）";
+            }
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Result text for a run of several commands with at least one failure. It names up to
+    /// FailureListMax failed commands and counts the rest.
+    /// </summary>
+    private string BuildFailureReport()
+    {
+        string report = m_totalCount + "件中" + m_failureList.Count + "件が失敗しました。";
+
+        for (int i = 0; i < m_failureList.Count && i < FailureListMax; i++)
+        {
+            report += "\n" + m_failureList[i].command + " : " + m_failureList[i].reason;
+        }
+
+        int restCount = m_failureList.Count - FailureListMax;
+        if (restCount > 0)
+        {
+            report += "\n他" + restCount + "件";
+        }
+
+        return report;
+    }
+
+    /// <summary>
+    /// Picks the reason shown for a failed command: the error text if there is one, then the
+    /// response code, then a note that nothing came back.
+    /// </summary>
+    private string GetFailureReason(WebApiManager.AdmincmdCheatResponse response, WebApiManager.Error error)
+    {
+        if (error != null && !string.IsNullOrEmpty(error.errorMessage))
+        {
+            return error.errorMessage;
+        }
+
+        if (response != null)
+        {
+            return "responseCode " + response.responseCode;
+        }
+
+        return "応答がありません";
     }
 
     /// <summary>
@@ -450,19 +547,25 @@
         // Cleared at the start so that a run with no response reports failure.
         isSuccess = false;
 
+        // Progress and failures always describe the current run only.
+        m_totalCount = commandList.Count;
+        m_doneCount = 0;
+        m_failureList.Clear();
+
         // Waits one frame before the first request, giving Update a chance to show the processing
         // text and lock the buttons.
         yield return null;
 
-        // APIリクエストチェック
-        WebApiManager.AdmincmdCheatResponse admincmd = null;
-        // Declared outside the loop. A value captured from an earlier command is still present in
-        // later iterations if a later call does not invoke that callback.
-        WebApiManager.ApiConnection apiConnection = null;
-        WebApiManager.Error WAMError = null;
-
         foreach (var command in commandList)
         {
+            // APIリクエストチェック
+            // Declared per command, so a command without a response is never judged by the
+            // response of an earlier one.
+            WebApiManager.AdmincmdCheatResponse admincmd = null;
+            WebApiManager.ApiConnection apiConnection = null;
+            WebApiManager.Error WAMError = null;
+            bool isCommandSuccess = false;
+
             // The loop waits for each AdmincmdCheat call to finish before sending the next
             // command, so commands go out in list order.
             yield return WebApiManager.Instance.AdmincmdCheat
@@ -484,16 +587,9 @@
                 Debug.Log(admincmd.responseRawData);
 
                 //処理結果を格納
-                if (admincmd.responseCode == 0)
-                {
-                    // responseCode 0 counts as success. With several commands, as for
-                    // addAllInterior, the final isSuccess reflects the last response processed.
-                    isSuccess = true;
-                }
-                else
-                {
-                    isSuccess = false;
-                }
+                // responseCode 0 counts as success for this command. The outcome of the whole run
+                // is decided after the loop.
+                isCommandSuccess = admincmd.responseCode == 0;
 
                 //JSONでレスポンスしたUserLevelを端末データに格納
                 PlayData.Instance.isLevel = admincmd.userLevel;
@@ -533,7 +629,20 @@
                 // Keeps the server's error text for Update's failure branch.
                 m_errorMessage = WAMError.errorMessage;
             }
-        }
+
+            if (!isCommandSuccess)
+            {
+                CommandFailure failure = new CommandFailure();
+                failure.command = command;
+                failure.reason = GetFailureReason(admincmd, WAMError);
+                m_failureList.Add(failure);
+            }
+
+            m_doneCount++;
+        }
+
+        // One failed command is enough to fail the run. An empty list is not a success either.
+        isSuccess = m_totalCount > 0 && m_failureList.Count == 0;
 
         // Reached after all commands have finished. Update shows the result on its next run.
         isStatus = Status.Response;
